For an entity type that has no primary-key metadata, Table<T> fails with a bare NullReferenceException as soon as anyone reads its key name, type, comparer or converter, builds its key field, or tests a key value. Missing table info is passed over just as silently. Nothing in the failure says which entity is wrong or what it lacks, although the lookup already knows both. Such a read should fail with an InvalidOperationException that names the entity type and the missing metadata. Entities with complete metadata must behave as before, and a failed lookup must still be repeated on the next read.

Both Ensure methods follow the same pattern: if the static field is null, they assign whatever Table returns for typeof(T), and then they finish. Neither looks at the result. The comment in EnsurePrimaryKeyColumnProperty admits that a null can come back and says that the field then stays null and the lookup repeats. So the method called Ensure does not ensure anything in that case, and it returns normally with the field still empty.

The damage shows up one step later. PrimaryKeyComparer, PrimaryKeyConverter, PrimaryKeyName and PrimaryKeyType each dereference PrimaryKeyColumnProperty directly, and IsPrimaryKeyNullOrEmpty calls a method on it. With a null column property, each of them throws a NullReferenceException. PrimaryKey goes through PrimaryKeyName, so it fails the same way before a Field is ever constructed.

Take an entity Sample.AuditLine that declares no primary-key column, and assume that the lookup returns null for it, as the comment allows. Today Table<Sample.AuditLine>.PrimaryKeyName runs the lookup, stores null, and then reads Name from null. The caller gets a NullReferenceException with the framework's generic text. In a query that combines several entities, that leaves someone working out from the stack trace which closed generic type was involved, and the real cause, a missing declaration on the entity, is never mentioned.

With the check in place, the same read throws an InvalidOperationException with the message "No primary-key column is defined for the entity type Sample.AuditLine." For an entity Sample.Order whose key column is called OrderID, PrimaryKeyName returns OrderID both before and after, because a non-null lookup result is stored and used exactly as it is now.

I put the check in the Ensure methods and not in the properties. Five members dereference the column property directly and PrimaryKey reaches it through one of them, so checking at each would repeat the same test and would be easy to forget for the next property. The Ensure methods are where the value arrives, and their names already promise what the check delivers. The one-line getters can stay as they are.

I also consider letting the members return something harmless, such as a null name or false from IsPrimaryKeyNullOrEmpty. That is worse. A null name would be handed on to the Field constructor, and a false answer would claim that a key value is present on an entity that has no key. Both turn a clear mistake in the entity's declaration into a wrong query or a wrong decision further on.

A static constructor that loads everything up front is another candidate, but it does not suit this class. A failure there would surface as a TypeInitializationException and stay in force for the life of the process. It would also make Create and Field unusable for an entity without a key, even though those only pass typeof(T) along. Lazy lookup keeps the failure confined to the members that actually need the missing piece.

The repeat-on-null behaviour deserves to be kept on purpose. I read the result into a local variable, check it, and assign the static field only when the value is usable. A failed lookup therefore leaves the field null, and the next read asks Table again, just as today. The existing comment describes a null being let through, which is no longer the whole story, so it has to say that a miss throws and is not remembered.

EnsureTableInfo has the same shape, so it gets the same treatment with "table info" as the missing item. Whether Table.GetTableInfo ever returns null I have not confirmed; it may throw by itself for an undecorated type, in which case the new check never fires and does no harm. CreateRandomAlias depends on it through RandomAlias, which probably takes the table name from that attribute, so its documentation should mention the failure as well. Create with an explicit alias does not need this metadata from here.

InvalidOperationException fits better than an argument exception. Most of these members take no argument, and in IsPrimaryKeyNullOrEmpty the value passed in is not what is wrong. The entity type itself lacks something that the operation requires. I build the exception in one small private helper so that both messages share their wording and differ only in the missing item. Formatting typeof(T) directly gives the namespace-qualified name, which separates two entities with the same short name.

The change visible to callers is the exception type on a path that already fails. Code that catches NullReferenceException around these members would stop catching, but that would be an odd thing to rely on, and I think it unlikely. No signature changes. Callers that construct a Field from an owner type and a name go through Table.Create with Platform.Parent and do not touch these checks at all. PrimaryKey does the same once it has a name, so that path is unaffected for entities with a key.

Because the failure becomes a deliberate part of the contract, it belongs in the documentation of the members that can raise it. PrimaryKey already has a summary that mentions the metadata lookup, so the exception goes beside it. The four key properties, CreateRandomAlias and IsPrimaryKeyNullOrEmpty have no documentation yet and get a short summary with the same exception note. The header comment describes how the Ensure methods fill the fields, so it should also say what happens when there is nothing to fill them with.

Tests should use one entity with a key and one without. For the keyless one, each key member, including PrimaryKey and IsPrimaryKeyNullOrEmpty with a null value, should throw InvalidOperationException, and the message should contain the entity's full type name and the words "primary-key column". Reading the same member twice should throw both times, which pins down that the failure does not settle into a null. For the entity with a key, the name, type, comparer and converter should match its column property, and CreateRandomAlias should still return a table.

@@ -2,7 +2,8 @@
  * Gives typed access to table metadata and query building blocks for entity type T. Static fields
  * are separate for each closed generic type, so each T keeps its own primary-key column property
  * and table-info attribute. The property getters fill these from Table on first use through the
- * Ensure methods. Create, CreateRandomAlias, Field and BitmaskField pass typeof(T) on to the
+ * Ensure methods, which throw an InvalidOperationException naming T when Table returns no such
+ * metadata for it. Create, CreateRandomAlias, Field and BitmaskField pass typeof(T) on to the
  * non-generic Table, Field and BitmaskField types, so callers name the entity only once, as the
  * type argument.
  */
@@ -33,6 +34,9 @@
     /// Builds a new Field on every read, naming the primary-key column, and so triggers the
     /// primary-key metadata lookup.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No primary-key column is defined for <typeparamref name="T"/>.
+    /// </exception>
     public static Field PrimaryKey
     {
       get { return new Field(typeof(T), PrimaryKeyName); }
@@ -48,21 +52,45 @@
       }
     }
 
+    /// <summary>
+    /// The comparer of the primary-key column.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No primary-key column is defined for <typeparamref name="T"/>.
+    /// </exception>
     public static System.Collections.IEqualityComparer PrimaryKeyComparer
     {
       get { return PrimaryKeyColumnProperty.Comparer; }
     }
 
+    /// <summary>
+    /// The type converter of the primary-key column.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No primary-key column is defined for <typeparamref name="T"/>.
+    /// </exception>
     internal static TypeConverter PrimaryKeyConverter
     {
       get { return PrimaryKeyColumnProperty.TypeConverter; }
     }
 
+    /// <summary>
+    /// The name of the primary-key column.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No primary-key column is defined for <typeparamref name="T"/>.
+    /// </exception>
     public static string PrimaryKeyName
     {
       get { return PrimaryKeyColumnProperty.Name; }
     }
 
+    /// <summary>
+    /// The type of the primary-key column.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No primary-key column is defined for <typeparamref name="T"/>.
+    /// </exception>
     public static Type PrimaryKeyType
     {
       get { return PrimaryKeyColumnProperty.Type; }
@@ -107,6 +135,18 @@
       return Table.Create(typeof(T), Platform.Client, alias);
     }
 
+    private static InvalidOperationException CreateMissingMetadataException([NotNull] string metadata)
+    {
+      return new InvalidOperationException(
+        string.Format("No {0} is defined for the entity type {1}.", metadata, typeof(T)));
+    }
+
+    /// <summary>
+    /// Creates a table with a new random alias on every call.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No table info is defined for <typeparamref name="T"/>.
+    /// </exception>
     public static Table CreateRandomAlias()
     {
       return Create(RandomAlias);
@@ -114,16 +154,31 @@
 
     private static void EnsurePrimaryKeyColumnProperty()
     {
-      // A null result leaves the field null, so the lookup repeats on the next read until Table
-      // returns a value.
-      if (_PrimaryKeyColumnProperty == null)
-        _PrimaryKeyColumnProperty = Table.GetPrimaryKeyColumnProperty(typeof(T));
+      if (_PrimaryKeyColumnProperty != null)
+        return;
+
+      // A null result throws and leaves the field null, so the lookup repeats on the next read
+      // until Table returns a value.
+      IColumnProperty columnProperty = Table.GetPrimaryKeyColumnProperty(typeof(T));
+
+      if (columnProperty == null)
+        throw CreateMissingMetadataException("primary-key column");
+
+      _PrimaryKeyColumnProperty = columnProperty;
     }
 
     private static void EnsureTableInfo()
     {
-      if (_TableInfo == null)
-        _TableInfo = Table.GetTableInfo(typeof(T));
+      if (_TableInfo != null)
+        return;
+
+      // As with the primary key, a failed lookup is not remembered.
+      TableInfoAttribute tableInfo = Table.GetTableInfo(typeof(T));
+
+      if (tableInfo == null)
+        throw CreateMissingMetadataException("table info");
+
+      _TableInfo = tableInfo;
     }
 
     public static Field Field([NotNull] string name)
@@ -134,6 +189,12 @@
       return new Field(typeof(T), name);
     }
 
+    /// <summary>
+    /// Asks the primary-key column whether it regards the value as null or empty.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No primary-key column is defined for <typeparamref name="T"/>, whatever the value.
+    /// </exception>
     public static bool IsPrimaryKeyNullOrEmpty([CanBeNull] object value)
     {
       return PrimaryKeyColumnProperty.IsNullOrEmpty(value);
